A popup does not reliably know whether it is opening, open or on its way out. Closing it twice restarts the slide-out and repeats the cleanup and the tutorial report. Closing it just as the slide-in ends still announces it as opened afterwards, and closing it before it has started lets it slide back in. Its buttons can also be live while it leaves or sits behind another popup. Closing should happen once and be final, with no late opened notice, and buttons should respond only on a current popup that is not leaving. Ordinary opening and closing must stay as they are.

The popup's life is a simple sequence: it waits off screen, slides in, stays open, slides out and is gone. The class has no record of where it is in that sequence. It has a tweener that may or may not be animating, and a flag that says the slide-in has just finished. Everything else is inferred from those two, and the inference fails at the joins between stages.

The first failure is in closePopup. It runs unconditionally: it tells the audio side the popup is no longer visible, disables the buttons, builds a new Tweener from the current position, calls clean and reports the close. closePressed protects itself by checking transitioning, but PostGamePopup calls closePopup directly, so that check is not always in the path. A second call during the slide-out repeats all of it.

To put numbers on it, take an open popup at the origin that gets closePopup at time zero and again 0.3 seconds later. Today the second call starts a fresh 0.5 second slide from wherever the popup has got to, so it finishes about 0.8 seconds after the first request, with clean and reportPopupClosed each called twice. With the new code the second call returns at once, the first slide finishes after its own 0.5 seconds, and both calls happen once.

The second failure is the deferred end of the slide-in. The tween's callback only sets _TransitionedInThisUpdate, and the next update calls transitionInEnded. Between those two moments the tween has stopped animating, so even closePressed lets a close through. The flag survives it, and the next update announces the popup as opened after it has been reported closed. A close in the middle of the slide-in behaves differently: the old tween is replaced, its callback never comes, and no opened notice is sent.

I make the two cases agree by clearing the flag when closing. The alternative is to flush the pending notice first and then close, but transitionInEnded is a virtual hook that InboxPopup, for one, overrides, and running its setup on a popup that is about to leave has no benefit. Dropping the notice matches what an interrupted slide-in already does.

The third failure is a close that arrives before Unity has called Start. closePopup begins its slide-out, then start runs initBG, which replaces the tween with a slide-in. The callback that should have removed the popup is lost and the popup comes back. So start now returns early when the popup is already leaving. I put the check there and not inside initBG because overrides such as the one in GetHeartsPopup call showTopbar after the base initBG, and a popup that never appears should not raise the top bar. A subclass update that depends on objects built in its own initBG probably needs a look for this rare path, since update still runs while the slide-out finishes.

The fourth failure concerns colliders. becameCurrentPopup enables every registered collider with no regard for whether the popup is leaving, so a call that arrives during the slide-out makes the departing buttons live again. addButton has the opposite gap: it records a collider but does not look at the popup's situation, so one registered while the popup is in the background stays live until the next toggle.

For example, a popup receives becameBackgroundPopup and then registers a button whose collider is enabled. Under the present lines the collider stays enabled and can be pressed behind the front popup. Under the new lines it is switched off on registration and switched on with the others when becameCurrentPopup runs. If the popup is current and not leaving, addButton leaves the collider's enabled state alone, so a button that a subclass has deliberately disabled before registering it is not turned on.

My answer to all four is an explicit phase with five values, Parked, SlidingIn, Open, SlidingOut and Closed, plus one boolean for whether the popup sits in the background. A leaving property covers the last two phases, and acceptsInput combines it with the boolean. The two popup-order hooks then only record the new fact and call applyButtonState, which replaces their two near-identical loops. Because the boolean is recorded even while leaving, no information is lost.

I considered testing transitioning inside closePopup instead. It is one line, but it is wrong: transitioning is also true during the slide-in, and a direct closePopup at that point works today by turning the popup round from its current position. That has to keep working. A single closing boolean would fix the double close, but it would be one more loose flag next to the others; naming the whole sequence makes each rule readable and lets subclasses ask where they are.

Subclasses limit how far I go. They may build their own _TransitionTween or override closePopup without the base, so the phase must not become the only authority. transitioning keeps its tween-based meaning, update still moves the transform whenever the tween animates, and delayedTransitionInEnded and the protected flag remain. A subclass that supplies its own slide-in still reaches Open, because the phase is set where the flag is consumed. transitionOutEnded is still the hook that runs at the end; a small private callback marks the popup Closed and then calls it.

closePressed also needs the leaving check. Once the slide-out has ended, transitioning is false again, and although closePopup would refuse, the hideTopbar call after it would still run and could hide a bar that another popup has raised. The click sound plays in every case, as it does now. Running initBG explicitly on a popup that is leaving is still treated as reopening it, and since its colliders were forced off, beginSlideIn reapplies the button state in that case only.

Inside closePopup the order matters. The phase changes before becameBackgroundPopup runs, so an override of that hook, or a clean that ends up requesting another close, finds the popup already leaving. The audio call, the button switch, the slide-out, clean and the tutorial report otherwise keep their sequence. The start position, the 0.5 second duration and the easing hooks are also the same.

A test should pin down that two closePopup calls give one clean and one closed report, that a close with the slide-in notice pending never reaches transitionInEnded, that a close before start is not undone, and that a close in mid slide-in still departs from the current position. For buttons it should cover registration in the background, becameCurrentPopup during the slide-out, and the ordinary background-and-back round trip. What still has to be checked is whether any subclass enables its own colliders in becameCurrentPopup without calling the base; buttons it registers late would then probably stay off.

@@ -6,6 +6,11 @@
  * start hides the top bar, then calls initBG, which begins the slide-in; after that, update moves
  * the transform along the tween each frame. Closing slides the popup out and, when that tween
  * ends, asks PopupManager to close it; tutorial reports are sent on open, close and closed-out.
+ *
+ * Where the popup is in that sequence is recorded as a PopupPhase. Closing is final: once the
+ * slide-out has begun, further close requests do nothing, a pending slide-in notice is dropped and
+ * a start that has not run yet no longer opens the popup. The registered buttons are live only
+ * while the popup is the current one and is not leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +32,34 @@
 	/// </summary>
 	protected static Vector3 HIDDEN_POSITION = Vector3.left*2000;
 	
+	/// <summary>
+	/// The stages a popup goes through, in order.
+	/// </summary>
+	protected enum PopupPhase
+	{
+		/// <summary>
+		/// Waiting off screen; no slide has been started by this class yet.
+		/// </summary>
+		Parked,
+		/// <summary>
+		/// Moving towards the origin. This lasts until transitionInEnded is about to be called,
+		/// which is one update after the tween itself has finished.
+		/// </summary>
+		SlidingIn,
+		/// <summary>
+		/// The slide-in is over and transitionInEnded has been, or is being, called.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// closePopup has been accepted and the popup is on its way off screen.
+		/// </summary>
+		SlidingOut,
+		/// <summary>
+		/// The slide-out is over and transitionOutEnded has been, or is being, called.
+		/// </summary>
+		Closed
+	}
+
 	protected Vector3 _SavedRelativePos;
 
 	public UIPanel _Panel;
@@ -36,9 +69,15 @@
 	protected Tweener _TransitionTween;
 	/// <summary>
 	/// Set by the slide-in tween's callback, so that transitionInEnded runs at the start of the
-	/// next update rather than inside the tween update.
+	/// next update rather than inside the tween update. closePopup clears it, so a popup that is
+	/// closed in between is not announced as opened afterwards.
 	/// </summary>
 	protected bool _TransitionedInThisUpdate;
+
+	/// <summary>
+	/// Current stage of the popup; subclasses read it through phase.
+	/// </summary>
+	private PopupPhase _Phase = PopupPhase.Parked;
 
 	/// <summary>
 	/// Top bar depth saved by showTopbar. It is null until showTopbar has run, and in that case
@@ -52,6 +91,13 @@
 	/// nothing.
 	/// </summary>
 	protected List<Collider> _Buttons;
+
+	/// <summary>
+	/// True from becameBackgroundPopup until the next becameCurrentPopup. It is kept up to date
+	/// even while the popup is leaving, when the buttons stay off regardless.
+	/// </summary>
+	private bool _InBackground;
+
 	protected int _Depth;
 
 	public bool transitioning 
@@ -59,6 +105,28 @@
 		// True only while a transition tween exists and is still animating; closePressed uses this
 		// to ignore a close mid-slide.
 		get { return _TransitionTween != null && _TransitionTween.animating; }
+	}
+
+	protected PopupPhase phase
+	{
+		get { return _Phase; }
+	}
+
+	/// <summary>
+	/// True once closePopup has been accepted, both during the slide-out and after it. Unlike
+	/// transitioning it does not depend on the tween, so it stays true when the slide has ended.
+	/// </summary>
+	protected bool leaving
+	{
+		get { return _Phase == PopupPhase.SlidingOut || _Phase == PopupPhase.Closed; }
+	}
+
+	/// <summary>
+	/// Whether the registered buttons should be live at this moment.
+	/// </summary>
+	private bool acceptsInput
+	{
+		get { return !_InBackground && !leaving; }
 	}
 
 	protected virtual Vector3 getStartOffsetPosition()
@@ -145,6 +213,13 @@
 
 	protected virtual void start()
 	{
+		// A popup can be closed after awake but before Unity calls Start. Its slide-out is already
+		// under way then, and initBG would replace it with a slide-in and bring the popup back.
+		if (leaving)
+		{
+			return;
+		}
+
 		// The top bar is hidden before initBG runs, so a subclass that wants it shown calls
 		// showTopbar from its initBG.
 		hideTopbar ();
@@ -189,7 +264,9 @@
 		if (_TransitionedInThisUpdate)
 		{
 			// Fires the call deferred by delayedTransitionInEnded; clearing the flag keeps it from
-			// firing again.
+			// firing again. The phase changes first, so that overrides of transitionInEnded already
+			// see an open popup and may close it from there.
+			_Phase = PopupPhase.Open;
 			transitionInEnded();
 			_TransitionedInThisUpdate = false;
 		}
@@ -219,10 +296,44 @@
 		if (_CloseButton != null)
 			addButton(_CloseButton.gameObject);
 		
+		// The close button is registered first so it is toggled along with the other buttons.
+		beginSlideIn();
+	}
+
+	/// <summary>
+	/// Slides from HIDDEN_POSITION to the origin over 0.5 seconds. Calling initBG again on a popup
+	/// that is leaving reopens it; its buttons were forced off by the close, so their state is
+	/// worked out again in that case. On a first opening the colliders are left as they are.
+	/// </summary>
+	private void beginSlideIn()
+	{
+		bool reopening = leaving;
+		_Phase = PopupPhase.SlidingIn;
+		if (reopening)
+		{
+			applyButtonState();
+		}
+
 		_TransitionTween = new Tweener();
-		// Slides from HIDDEN_POSITION to the origin over 0.5 seconds. The close button is
-		// registered first so it is toggled along with the other buttons.
 		_TransitionTween.easeFromTo(HIDDEN_POSITION, Vector3.zero, 0.5f, getTransitionInEasing(), delayedTransitionInEnded);
+	}
+
+	/// <summary>
+	/// Slides from the current position to HIDDEN_POSITION over 0.5 seconds. The new tween replaces
+	/// a slide-in that is still running, so an interrupted popup turns round where it is.
+	/// </summary>
+	private void beginSlideOut()
+	{
+		_TransitionTween = new Tweener();
+		_TransitionTween.easeFromTo(transform.localPosition, HIDDEN_POSITION, 0.5f, getTransitionOutEasing(), slideOutEnded);
+	}
+
+	private void slideOutEnded()
+	{
+		// Marked here rather than in transitionOutEnded, so that an override which does not call
+		// the base still leaves the popup closed.
+		_Phase = PopupPhase.Closed;
+		transitionOutEnded();
 	}
 
 	/// <summary>
@@ -235,6 +346,13 @@
 		if (_Buttons != null && col != null && !_Buttons.Contains(col))
 		{
 			_Buttons.Add(col);
+			// A button registered while the popup is in the background or leaving joins the others
+			// in being off. Otherwise the collider is left alone, since the caller may have
+			// disabled it on purpose.
+			if (!acceptsInput)
+			{
+				col.enabled = false;
+			}
 			if (scale && col.gameObject.GetComponent<ColliderScaler>() == null)						
 				col.gameObject.AddComponent<ColliderScaler>();
 		}
@@ -246,8 +364,10 @@
 	
 	public virtual void closePressed()
 	{
-		// A close during a transition is ignored, but the click sound still plays.
-		if (!transitioning) 
+		// A close during a transition, or after the popup has left, is ignored, but the click sound
+		// still plays. The second check keeps a late press from hiding a top bar that another popup
+		// may be showing by then.
+		if (!transitioning && !leaving) 
 		{
 			closePopup ();
 			hideTopbar ();
@@ -255,14 +375,29 @@
 		AudioManager.playOneShotTotal (AudioManager.ID_SFX_MENU_CLICK);
 	}
 	
+	/// <summary>
+	/// Starts the slide-out. It may be called at any stage, including during the slide-in, but only
+	/// the first call counts: while the popup is leaving, or once it has left, nothing happens.
+	/// </summary>
 	public virtual void closePopup() 
 	{
+		if (leaving)
+		{
+			return;
+		}
+
+		// Set before anything else runs, so that a close requested again from one of the hooks
+		// below finds the popup already leaving.
+		_Phase = PopupPhase.SlidingOut;
+		// The slide-in may have ended without transitionInEnded having been called yet. That call
+		// is dropped, just as it is when the slide-in is interrupted halfway.
+		_TransitionedInThisUpdate = false;
+
 		AudioManager.sendPopupVisible (false);
 		// Buttons are disabled before the slide-out so nothing can be pressed while the popup
-		// leaves. A new tween replaces any running one and starts from the current position.
+		// leaves.
 		becameBackgroundPopup();
-		_TransitionTween = new Tweener();
-		_TransitionTween.easeFromTo (transform.localPosition, HIDDEN_POSITION, 0.5f, getTransitionOutEasing (), transitionOutEnded);
+		beginSlideOut();
 		clean();
 
 		TutorialManager.reportPopupClosed( this.GetType() );
@@ -341,37 +476,45 @@
 	}
 
 	/// <summary>
-	/// Re-enables every registered collider, skipping null entries.
+	/// Re-enables every registered collider, unless the popup is leaving; in that case they stay
+	/// off until it is gone.
 	/// </summary>
 	public virtual void becameCurrentPopup() 
 	{
-		if (_Buttons != null)
-		{
-			for (int i = 0; i < _Buttons.Count; ++i) 
+		_InBackground = false;
+		applyButtonState();
+	}
+
+	/// <summary>
+	/// Disables every registered collider. Buttons registered later are disabled as well, until
+	/// becameCurrentPopup is called.
+	/// </summary>
+	public virtual void becameBackgroundPopup() 
+	{
+		_InBackground = true;
+		applyButtonState();
+	}
+
+	/// <summary>
+	/// Switches all registered colliders to match acceptsInput, skipping null entries.
+	/// </summary>
+	private void applyButtonState()
+	{
+		if (_Buttons == null)
+		{
+			return;
+		}
+
+		bool live = acceptsInput;
+		for (int i = 0; i < _Buttons.Count; ++i)
+		{
+			Collider col = _Buttons[i];
+			if (col != null)
 			{
-				Collider col = _Buttons[i];
-				if (col != null) 
-				{
-					col.enabled = true;						
-				}
+				col.enabled = live;
 			}
 		}
 	}
-
-	public virtual void becameBackgroundPopup() 
-	{
-		if (_Buttons != null)
-		{
-			for (int i = 0; i < _Buttons.Count; ++i) 
-			{
-				Collider col = _Buttons[i];
-				if (col != null) 
-				{
-					col.enabled = false;						
-				}
-			}
-		}
-	}
 	
 
 }
